The tests around the fleet list's location search interfere with each other. The drawer's Support mail is checked inside the map search test, so a broken mail hides whether the map works. In the manage panel test, a check that fails after the depot is favourited leaves that favourite in the shared SQLite file, and other tests then start from wrong data.

Each behaviour should pass or fail by itself, and a failed check should not leave the favourite behind. Please also confirm that the text search finds the right depot, that the map really closes after a pick, and that the seeded favourites end up unchanged.

Two separate problems sit in these tests, and both come from one method doing more than its name says. The map search test begins by executing `HamburgerSupportCommand` and asserting on the external intents. The manage panel test favourites the depot, checks the stored record, and then relies on its own last statements to take the favourite back. In each case an early failure decides what happens to things it has nothing to do with.

Take the mail first. Suppose the Support entry sends an intent with some action other than `ActionSendto`. Under the present lines `Assert.Contains` throws before `OpenFleetSearchMapCommand` is executed, so the map test is red and says nothing about the map. With the Support steps in a case of their own, that same fault turns only that case red, and the map case still signs in, gets the fleets page and opens the map.

The simplest way to separate them is to let the existing opening, with its sign-in, command and assertion, become the Support case, and to begin the map case afresh at the point where `before` is taken. The mail assertion stays exactly as it is. The map case keeps its name, so anyone running it by name still gets the map behaviour. The cost is a repeated sign-in and screen lookup, which the manage panel test already does for itself in the same way.

The favourite is the more serious problem. Say the stored record has `Value` 0 where 1 is expected. Today `Assert.Equal(1, stored.Value)` throws, everything after it is skipped, and the record with `Component` "2" stays in the database. The comment there says that the other jobs should find the favourites as seeded, but that holds only when every preceding check passes. One real failure can therefore probably produce several misleading ones elsewhere in the collection.

I put the favouriting and everything that depends on it inside a `try`, with the restoration in a `finally`. In the `Value` 0 example the assertion still throws, but on the way out the code finds the record still stored, opens the panel again and executes `FavouriteCommand` once more. When all goes well the record is already gone by then, so the condition is false and the fallback does nothing. Clearing `BasicSearchText` and waiting for the table also move into the `finally`, because they are restoration as well.

I considered making the unfavouriting itself the cleanup and doing it only in the `finally`. That would be shorter, but the second half of the test is a behaviour worth checking: the reopened panel must say `IsFavourite`, and executing the command must remove the record. Those checks belong in the `try`, where a failure is reported as itself. An assertion in the `finally` could replace the original exception with a less useful one, so the fallback there asserts nothing.

The fallback does have limits. If the row never learns that it is favourited, the panel opened from it may not be able to take the record back, and if opening the panel fails, that exception hides the first one. Deleting through the repository would avoid the panel, but the only repository call these lines make is `GetAllUserFavourites`, and I do not want to guess at another. The checks before the `try` also run with the search text already set, though at that point no favourite has been written.

The panel now gets opened in up to three places, so a small helper is worthwhile. It waits until the row is no longer loading, notes the number of shown screens, executes `ShowMoreActionsCommand` and returns the new `ManageLocationViewModel`. The present code does the loading wait only before the second opening; applying it to the first as well should be harmless, since a freshly found row presumably settles. I leave the wait for `CanFavouriteItem` in the test, where it guards the first favouriting.

There are also gaps in what is checked. The text search takes the single `LocationItemViewModel` it finds and goes straight to the panel, so the row itself is never identified. I add that its `Depot.Id` is 1, that its `PrimaryName` is "MAIN", and that its `DepotAddress` contains the text searched for. The map case already reads those same members from its depot, and the class summary says the row is the same on both paths, so I expect them to be filled here too.

For the favourites, nothing today establishes that the depot was not already stored before the command ran. I read the list first and assert that no record has `Component` "2", which makes the later `Single` proof that this command wrote it. At the end I compare the ids with those read at the start, sorted on both sides so that the order of the query does not matter. The current `DoesNotContain` would pass even if unfavouriting removed some other record too; with seeded ids A and B and only A left, the id comparison fails.

In the map case, a comment states that closing the map takes it off the shown screens, but nothing checks it. After `opening` completes I wait until no shown screen holds the `map` instance. I use a wait and not an immediate assertion because the presenter may record the close slightly after the command returns. I compare by reference, since it is this particular map that has to be gone and not any screen of its type.

The class summary needs to follow. It says the location row has no test of its own because it is on both paths; now it is checked on each, and the summary should also mention the Support entry and the promise about the favourites. What these tests should pin down is then clear: the mail, the map from opening to closing, the row found by text, and a favourite that is written, shown and removed with the rest intact. None of this has been run yet, so the new row checks are the first thing to confirm against the seeded data.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Picking a fleet by its locations (J3, map part): the map search opened from the fleet list lists the seeded
     /// depot as a location row and picking it opens the depot's fleet; a location row found by the list's text
-    /// search opens its manage panel, whose favourite is read back from the SQLite file. The location row
-    /// (LocationItemViewModel) is on both paths, so it has no test of its own.
+    /// search opens its manage panel, whose favourite is read back from the SQLite file and taken back again, also
+    /// after a failed check, so the shared favourites stay as seeded. The location row (LocationItemViewModel) is
+    /// on both paths and is checked on each. The Support entry of the fleet list's drawer has its own test here.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public class FleetSearchMapTests
@@ -35,14 +36,30 @@
             return program.Presenter.Shown.Skip(before).Select(s => s.ViewModel).OfType<TViewModel>().Last();
         }
 
+        // The row's "more" button opens the manage panel; its favourite row is FavouriteCommand.
+        async Task<ManageLocationViewModel> OpenManagePanelAsync(LocationItemViewModel row)
+        {
+            await WaitForAsync(() => !row.IsLoading);
+            var before = program.Presenter.Shown.Count;
+            row.ShowMoreActionsCommand.Execute();
+            return await ShownAfterAsync<ManageLocationViewModel>(before);
+        }
+
         [Fact]
-        public async Task MapSearch_ListsTheSeededDepot_AndPickingItOpensItsFleet()
+        public async Task DrawerSupport_HandsTheDeviceAMail()
         {
             await program.SignInAsync();
             var fleets = await program.ScreenAsync<FleetsPageViewModel>();
             // The drawer's Support entry hands the device a mail to the support address.
             fleets.HamburgerSupportCommand.Execute();
             Assert.Contains(Android.App.ActivityThread.ExternalIntents, i => i.Target?.Action == Android.Content.Intent.ActionSendto && i.Target.Data.ToString().StartsWith("mailto:support@fleetapp.example?subject=Belvabex%20Support"));
+        }
+
+        [Fact]
+        public async Task MapSearch_ListsTheSeededDepot_AndPickingItOpensItsFleet()
+        {
+            await program.SignInAsync();
+            var fleets = await program.ScreenAsync<FleetsPageViewModel>();
             var before = program.Presenter.Shown.Count;
 
             // The toolbar's map button (FleetsPageActivity: viewtools_fleetsMapLegacy); it returns once the map closes.
@@ -58,6 +75,7 @@
             var earlier = program.Presenter.Shown.Select(s => s.ViewModel).ToList();
             await map.SelectLocationCommand.ExecuteAsync(depot);
             await opening;
+            await WaitForAsync(() => program.Presenter.Shown.All(s => !ReferenceEquals(s.ViewModel, map)));
             await WaitForAsync(() => program.Presenter.Shown.Any(s => s.ViewModel is MainPageViewModel && !earlier.Contains(s.ViewModel)));
             var main = program.Presenter.Shown.Select(s => s.ViewModel).OfType<MainPageViewModel>().Last();
             await WaitForAsync(() => main.GeneralViewModel.Fleet != null);
@@ -72,33 +90,44 @@
             fleets.BasicSearchText = "Springfield";
             await WaitForAsync(() => fleets.FleetItems.OfType<LocationItemViewModel>().Any());
             var row = fleets.FleetItems.OfType<LocationItemViewModel>().Single();
-            var before = program.Presenter.Shown.Count;
+            Assert.Equal(1, row.Depot.Id);
+            Assert.Equal("MAIN", row.PrimaryName);
+            Assert.Contains("Springfield", row.DepotAddress);
 
-            // The row's "more" button opens the manage panel; its favourite row is FavouriteCommand.
-            row.ShowMoreActionsCommand.Execute();
-            var manage = await ShownAfterAsync<ManageLocationViewModel>(before);
+            var manage = await OpenManagePanelAsync(row);
             await WaitForAsync(() => manage.CanFavouriteItem);
             Assert.Equal("MAIN", manage.LocationDispalyName);
             Assert.True(manage.ShouldShowOpenInMapsOption);
             Assert.False(manage.IsFavourite);
-            await manage.FavouriteCommand.ExecuteAsync();
 
             var user = Mvx.IoCProvider.Resolve<IAccountService>().CurrentUser;
             var favourites = Mvx.IoCProvider.Resolve<IUserFavouriteSqlLiteRepository>();
-            var stored = (await favourites.GetAllUserFavourites(user)).Single(f => f.Component == "2");
-            Assert.Equal(1, stored.Value);
-            Assert.Equal(stored.Id, row.UserFavourite?.Id);
+            var seeded = (await favourites.GetAllUserFavourites(user)).ToList();
+            Assert.DoesNotContain(seeded, f => f.Component == "2");
+            try
+            {
+                await manage.FavouriteCommand.ExecuteAsync();
+                var stored = (await favourites.GetAllUserFavourites(user)).Single(f => f.Component == "2");
+                Assert.Equal(1, stored.Value);
+                Assert.Equal(stored.Id, row.UserFavourite?.Id);
 
-            // Unfavourited again through the same panel, so the other jobs find the favourites as seeded.
-            await WaitForAsync(() => !row.IsLoading);
-            before = program.Presenter.Shown.Count;
-            row.ShowMoreActionsCommand.Execute();
-            manage = await ShownAfterAsync<ManageLocationViewModel>(before);
-            Assert.True(manage.IsFavourite);
-            await manage.FavouriteCommand.ExecuteAsync();
-            Assert.DoesNotContain(await favourites.GetAllUserFavourites(user), f => f.Component == "2");
-            fleets.BasicSearchText = string.Empty;
-            await WaitForAsync(() => !fleets.ShouldShowLoadingIndicatorOnFleetsTable);
+                // Unfavourited again through the same panel.
+                manage = await OpenManagePanelAsync(row);
+                Assert.True(manage.IsFavourite);
+                await manage.FavouriteCommand.ExecuteAsync();
+                Assert.DoesNotContain(await favourites.GetAllUserFavourites(user), f => f.Component == "2");
+            }
+            finally
+            {
+                // Still stored only after a failure above; taken back so the other jobs find the favourites as seeded.
+                if ((await favourites.GetAllUserFavourites(user)).Any(f => f.Component == "2"))
+                    await (await OpenManagePanelAsync(row)).FavouriteCommand.ExecuteAsync();
+                fleets.BasicSearchText = string.Empty;
+                await WaitForAsync(() => !fleets.ShouldShowLoadingIndicatorOnFleetsTable);
+            }
+
+            var left = await favourites.GetAllUserFavourites(user);
+            Assert.Equal(seeded.Select(f => f.Id).OrderBy(id => id).ToList(), left.Select(f => f.Id).OrderBy(id => id).ToList());
         }
     }
 }
